Product definition fields, dynamic definition fields and data type enum values can only be deleted one id per request. Clearing several from a definition or data type takes a separate call for each. Clients should be able to delete a selection in one request to `/Settings/Definitions/ProductDefinitionField/delete`, `/Settings/Definitions/DynamicDefinitionField/delete` or `/Settings/Definitions/DataTypeEnum/delete`, giving the ids as `DefinitionFieldIds` for the two field kinds and `DataTypeEnumIds` for enum values. Repeated ids count once, and a request without ids deletes nothing. Existing single deletes must keep working unchanged, and whole definitions and data types stay one at a time.

The service has one handler per request DTO, and every DTO for a field or an enum value carries exactly one integer: `DefinitionFieldId` for the two field kinds, `DataTypeEnumId` for enum values. The handler puts that integer into an equality predicate and passes it to the entity class's static `Delete`. Nothing in that shape can express "these four fields", so a client holding a selection has to send one request per row.

Fields and enum values are the right place to lift that limit. They are the children of a definition or a data type, and tidying one parent naturally means dropping several children together. Whole definitions and data types are different: removing one is a weightier act, and the header comment already describes the data type case as having its own order of steps. I leave those requests as they are and say so in the task, so that the narrower scope is deliberate.

I considered adding an optional list to the existing DTOs. That would give each one two ways to name its target, and a request that filled only the list would still carry a `DefinitionFieldId` of 0, since the property is a plain `int`. The handler would then need a rule for which property wins. Separate plural DTOs avoid the question: `DeleteProductDefinitionField` keeps meaning one field, `DeleteProductDefinitionFields` means a selection, and ServiceStack picks the overload by DTO type as it already does here.

The new addresses follow the existing pattern with the id segment left out, so the list has to arrive outside the path. ServiceStack fills a `List<int>` from a comma-separated query value, which suits a DELETE because many clients avoid sending a body with that verb. The new paths are one segment shorter than the single-delete form, so the two should not compete for a request. Whether some other service already claims one of the shorter paths still has to be checked.

For the deletion itself, one predicate using `Contains` over the list is the obvious alternative. It would probably mean fewer statements, but it relies on the data layer translating `Contains` on a local list inside the `Delete` predicate, and the predicates here only use equality. I prefer to call the single-entity handler once per id. Each row then goes through exactly the predicate it goes through today, and any later rule added to the single delete applies to a selection as well.

Take a product definition where fields 4 and 9 should go. Today the client sends one request with `DefinitionFieldId` 4 and another with 9, and each runs `ProductDefinitionField.Delete` once. With the new DTO it sends `DefinitionFieldIds=4,9` in one request, and the loop builds two `DeleteProductDefinitionField` instances, with ids 4 and 9, and hands them to the same handler. The same two predicates run, in the order the ids were given.

Selections built in a user interface can contain the same id twice. For `DataTypeEnumIds=12,12,15` the second 12 would only issue a delete for a row that is already gone, so I reduce the list to distinct values first. The handler then deletes 12 and 15, two calls rather than three. An id that matches no row needs no special treatment, because the equality predicate simply selects nothing for it.

A request that leaves the list out gives a null property, and looping over that would throw. Deleting nothing is the only safe reading of a delete without a selection, so null yields an empty sequence, the same result as an empty list. All three handlers need this rule together with the duplicate rule, so it belongs in one small private helper. ServiceStack looks for public methods when it collects handlers, so a private static one should not be taken for an action.

Calling the single handler per id has one consequence worth knowing. The loop opens no transaction of its own, so if the third of five deletes throws, the first two may already be done, just as they would be with five separate requests today. Repeating the whole request afterwards is harmless, since the ids already removed match nothing. An all-or-nothing guarantee would need transaction handling that these handlers do not do themselves, and I do not want to introduce it as a side effect.

The header comment has to move with the code. It says that each DTO binds its id from the route and that deleting a data type is the one multi-step case. Both statements become false once some DTOs carry a list and some handlers run several deletes. I reword it to separate the single-entity requests from the ones that take several ids. No new import is needed, because `List<int>`, `Distinct` and `Enumerable` come from the two system namespaces already in use.

Tests should pin down four things for each of the three kinds: a selection of two ids removes both rows and leaves a third alone, a repeated id behaves like a single one, an unknown id next to a real one still lets the real one go, and a missing or empty list removes nothing. One routing test per new address, with the ids in the query string, is also worthwhile, as that binding is the only part the handlers cannot prove themselves. The existing single-delete tests, if there are any, should pass untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles ServiceStack DELETE requests for product definitions, dynamic definitions, their fields,
- * data types and data type enum values, one handler per request DTO. Each DTO binds its id from
- * the route, and each handler deletes the entities whose id equals it through the entity class's
- * static Delete predicate. Deleting a data type is the one multi-step case, because its enum
- * values are removed before the type itself.
+ * data types and data type enum values, one handler per request DTO. A DTO for a single entity
+ * binds its id from the route, and its handler deletes the entities whose id equals it through the
+ * entity class's static Delete predicate. Deleting a data type takes two steps, because its enum
+ * values are removed before the type itself. Fields and enum values can also be deleted several at
+ * a time: those DTOs take a list of ids from the request, and their handlers pass each id to the
+ * handler for a single entity.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,12 @@
         public int DefinitionFieldId { get; set; }
     }
 
+    [Route("/Settings/Definitions/ProductDefinitionField/delete")]
+    public class DeleteProductDefinitionFields : IReturnVoid
+    {
+        public List<int> DefinitionFieldIds { get; set; }
+    }
+
     [Route("/Settings/Definitions/DynamicDefinition/{DefinitionId}/delete")]
     public class DeleteDynamicDefinition : IReturnVoid
     {
@@ -35,6 +43,12 @@
     public class DeleteDynamicDefinitionField : IReturnVoid
     {
         public int DefinitionFieldId { get; set; }
+    }
+
+    [Route("/Settings/Definitions/DynamicDefinitionField/delete")]
+    public class DeleteDynamicDefinitionFields : IReturnVoid
+    {
+        public List<int> DefinitionFieldIds { get; set; }
     }
 
     [Route("/Settings/Definitions/DataType/{DataTypeId}/delete")]
@@ -49,6 +63,12 @@
         public int DataTypeEnumId { get; set; }
     }
 
+    [Route("/Settings/Definitions/DataTypeEnum/delete")]
+    public class DeleteDataTypeEnums : IReturnVoid
+    {
+        public List<int> DataTypeEnumIds { get; set; }
+    }
+
     public class DefinitionsService : Service, IPelbeRenService
     {
         public void Delete(DeleteProductDefinition request)
@@ -61,6 +81,14 @@
             ProductDefinitionField.Delete(x => x.ProductDefinitionFieldId == request.DefinitionFieldId);
         }
 
+        public void Delete(DeleteProductDefinitionFields request)
+        {
+            foreach (int definitionFieldId in SelectedIds(request.DefinitionFieldIds))
+            {
+                Delete(new DeleteProductDefinitionField { DefinitionFieldId = definitionFieldId });
+            }
+        }
+
         public void Delete(DeleteDynamicDefinition request)
         {
             Definition.Delete(x => x.DefinitionId == request.DefinitionId);
@@ -69,6 +97,14 @@
         public void Delete(DeleteDynamicDefinitionField request)
         {
             DefinitionField.Delete(x => x.DefinitionFieldId == request.DefinitionFieldId);
+        }
+
+        public void Delete(DeleteDynamicDefinitionFields request)
+        {
+            foreach (int definitionFieldId in SelectedIds(request.DefinitionFieldIds))
+            {
+                Delete(new DeleteDynamicDefinitionField { DefinitionFieldId = definitionFieldId });
+            }
         }
 
         public void Delete(DeleteDataType request)
@@ -94,5 +130,21 @@
         {
             DataTypeEnum.Delete(x => x.DataTypeEnumId == request.DataTypeEnumId);
         }
+
+        public void Delete(DeleteDataTypeEnums request)
+        {
+            foreach (int dataTypeEnumId in SelectedIds(request.DataTypeEnumIds))
+            {
+                Delete(new DeleteDataTypeEnum { DataTypeEnumId = dataTypeEnumId });
+            }
+        }
+
+        /// <summary>
+        /// Returns each requested id once; a request without ids selects nothing.
+        /// </summary>
+        private static IEnumerable<int> SelectedIds(List<int> ids)
+        {
+            return ids == null ? Enumerable.Empty<int>() : ids.Distinct();
+        }
     }
 }
